Loading a route's AR data can mean downloading many panorama textures and 3D models, yet the caller learns nothing until the whole load returns. The running counts already kept during the downloads go only to the debug log. A training screen therefore cannot show how far the load has come, and a slow connection looks like a hang. Let callers of LoadARData optionally follow the download progress of panoramas and models, including assets that fail. Existing calls must keep working unchanged, and a faulty progress listener must not break the load.

LoadARData runs its downloads in two steps: it awaits LoadPanoramas, checks the token, then awaits LoadModels and checks the token again. Its signature takes a path and a CancellationToken and returns a Task<ARData>. Between the call and the result there is no channel through which a caller could learn anything, so the only states it can show are "loading" and "done".

The information is already there, though. Both download steps keep a local loadedSum, raise it in a finally block and write it to the log next to the total, as "Panoramas loaded: {LoadedCount} / {TotalCount}" and "Models loaded: {LoadedCount} / {TotalCount}". Both lines sit behind the Debug property, so in ordinary use the count is computed and then thrown away. What is missing is a way out for numbers that already exist.

The standard shape for this in .NET is IProgress<T>, which lives in the System namespace the file already imports. I add it to LoadARData as a last, optional parameter with a null default. The training settings code awaits LoadARData with a path and a token, and that call still compiles and does the same work. Putting the parameter after the token is slightly unusual, but putting it before would break exactly that call.

An event on ARManager would be the other obvious route. I decide against it because the manager is probably shared, and an event would mix the steps of two overlapping loads unless each carried some identity. A parameter ties the reports to the one call that asked for them, and there is nothing to unsubscribe when the screen goes away.

For the payload I want more than a bare float. The two steps run one after the other, and the number of models to fetch is the size of modelsToDownload, a list that only exists once LoadModels has built it. A single overall percentage would need that number before the panoramas start, which means pulling the selection of models forward and reordering work that has nothing to do with progress. So each report names its stage and carries the finished and total counts of that stage.

That gives a small enum, ARLoadStage, with Panoramas and Models, and a small struct, ARLoadProgress, with Stage, FinishedCount and TotalCount. I also give it a Fraction, since a progress bar wants exactly that, and it is easy to get integer division wrong at the call site. A default struct value has a total of zero, so Fraction returns 0 there and never divides by zero.

Take a file with three panoramas, of which the second to finish fails, followed by two models. Today the caller gets nothing until the task completes; with debugging on, the log alone shows 1 / 3, 2 / 3 and 3 / 3, then 1 / 2 and 2 / 2. Afterwards a listener receives Panoramas 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then Models 0 of 2, 1 of 2 and 2 of 2. The fractions in the first stage are 0, about 0.33, about 0.67 and 1.

The failed panorama counts on purpose. The existing finally block already works that way, and its comment says that the count always reaches the total. If failures were left out, a bar would stop at two thirds and look stuck, although the load goes on. The property is therefore called FinishedCount and not something that promises success, and its comment says that failed assets are included.

The report with a count of zero at the start of each stage is new compared with the log. Without it, a route with one big panorama would show nothing at all until that panorama is complete, which is the very case where the user wonders what is happening. With it, the screen knows the stage and the total at once. If a stage has nothing to download it reports nothing, so no listener has to make sense of 0 of 0.

Once the number leaves the method it has to be right. The downloads run concurrently under Task.WhenAll, and loadedSum++ is only safe if all continuations come back on one thread. In the app they probably do, but without a synchronization context they resume on the pool, and two increments could merge into one. I use Interlocked.Increment and keep its result in a local, which then feeds both the log line and the report. The log text stays as it is.

Order is a weaker promise. If continuations do run on several threads, the report for 2 may reach the listener before the report for 1. Each report is still correct in itself and the final count does appear, so a listener that wants a strictly rising bar can keep the highest value it has seen. Holding a lock while calling foreign code would be a worse trade.

Cancellation needs a decision too. When the token is cancelled, the remaining downloads still pass through their finally blocks, so a naive version would send a quick burst of steps to a screen that is probably closing. The helper checks token.IsCancellationRequested and stays silent in that case, while LoadARData goes on to throw as it does now. A cancellation exception that arises while the token itself is not cancelled still counts as a finished asset.

The report call sits inside a finally block, so a listener that throws would fault that download's task, and with it Task.WhenAll and the whole load. That would let a display bug cost the rider the AR data. Progress<T> posts its callbacks elsewhere, but another implementation of the interface may run them inline. I therefore put the null check, the cancellation check and a catch that logs a warning in one private helper, ReportProgress, which both stages share, so they cannot drift apart.

Tests should use a synchronous listener that records into a locked list, not Progress<T>, whose posting makes the timing uncertain. They should pin down the sequence for a mix of good and failing assets, the leading zero report, silence for an empty stage and after cancellation, and a throwing listener that still leaves LoadARData returning its result. One test should omit the argument, to fix that the two-argument call behaves as before. The Fraction of a default value deserves a short check of its own.

@@ -28,6 +28,42 @@
 
 namespace Sydenor.Backend.AR
 {
+	/// <summary>
+	/// Download stages of ARManager.LoadARData, in the order in which they run.
+	/// </summary>
+	public enum ARLoadStage
+	{
+		Panoramas,
+		Models
+	}
+
+	/// <summary>
+	/// One progress step of ARManager.LoadARData. The counts belong to the given stage only.
+	/// </summary>
+	public struct ARLoadProgress
+	{
+		public ARLoadStage Stage { get; }
+
+		/// <summary>
+		/// Number of assets the stage is done with, including those that failed.
+		/// </summary>
+		public int FinishedCount { get; }
+
+		public int TotalCount { get; }
+
+		/// <summary>
+		/// Finished share of the stage, from 0 to 1.
+		/// </summary>
+		public float Fraction => TotalCount > 0 ? (float)FinishedCount / TotalCount : 0f;
+
+		public ARLoadProgress(ARLoadStage stage, int finishedCount, int totalCount)
+		{
+			Stage = stage;
+			FinishedCount = finishedCount;
+			TotalCount = totalCount;
+		}
+	}
+
 	[UsedImplicitly]
 	public class ARManager : ICachedData
 	{
@@ -164,7 +200,13 @@
 			cache.TryUpdateTo_0_12_3();
 		}
 
-		public async Task<ARData> LoadARData(string path, CancellationToken token)
+		/// <summary>
+		/// Parses the AR file, then downloads its panoramas and after them its models. If progress
+		/// is given, each stage that has something to download reports a zero count at its start
+		/// and a new count after every asset, failed ones included. Reports stop once the token is
+		/// cancelled. They may come from several threads, so their order is not guaranteed.
+		/// </summary>
+		public async Task<ARData> LoadARData(string path, CancellationToken token, IProgress<ARLoadProgress> progress = null)
 		{
 			if (path == null)
 				throw new NullReferenceException(nameof(path));
@@ -203,21 +245,40 @@
 			if (Debug)
 				Log.Info("Loading panoramas");
 
-			await LoadPanoramas(arData, token);
+			await LoadPanoramas(arData, progress, token);
 			
 			token.ThrowIfCancellationRequested();
 			
 			if (Debug)
 				Log.Info("Loading AR models");
 
-			await LoadModels(arData, token);
+			await LoadModels(arData, progress, token);
 			
 			token.ThrowIfCancellationRequested();
 
 			return arData;
 		}
 
-		private async Task LoadPanoramas(ARData arData, CancellationToken token)
+		/// <summary>
+		/// Passes one step to the listener, if there is one. An exception thrown by the listener is
+		/// logged and dropped, so it cannot fail the load.
+		/// </summary>
+		private static void ReportProgress(IProgress<ARLoadProgress> progress, ARLoadStage stage, int finishedCount, int totalCount, CancellationToken token)
+		{
+			if (progress == null || totalCount == 0 || token.IsCancellationRequested)
+				return;
+
+			try
+			{
+				progress.Report(new ARLoadProgress(stage, finishedCount, totalCount));
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("AR load progress listener error: " + ex.Message + ", stage: " + stage);
+			}
+		}
+
+		private async Task LoadPanoramas(ARData arData, IProgress<ARLoadProgress> progress, CancellationToken token)
 		{
 			if (arData == null)
 				throw new NullReferenceException(nameof(arData));
@@ -229,6 +290,9 @@
 			// dropped from arData.Panoramas. Entries are added as downloads finish, so the final
 			// order can differ from the input order.
 			var loadedPanoramas = new List<ARPanoramaData>();
+
+			// Announces the stage and its total before the first download finishes.
+			ReportProgress(progress, ARLoadStage.Panoramas, 0, arData.Panoramas.Length, token);
 
 			var loadedSum = 0;
 
@@ -264,10 +328,13 @@
 				finally
 				{
 					// Runs for every panorama, including failures, so the progress count always
-					// reaches the total.
-					loadedSum++;
-					if (Debug)
-						Log.Info("Panoramas loaded: {LoadedCount} / {TotalCount}", loadedSum, arData.Panoramas.Length);
+					// reaches the total. The increment is atomic because downloads may finish on
+					// different threads.
+					var finishedCount = Interlocked.Increment(ref loadedSum);
+					if (Debug)
+						Log.Info("Panoramas loaded: {LoadedCount} / {TotalCount}", finishedCount, arData.Panoramas.Length);
+
+					ReportProgress(progress, ARLoadStage.Panoramas, finishedCount, arData.Panoramas.Length, token);
 				}
 			}));
 
@@ -313,7 +380,7 @@
 			return filePath;
 		}
 
-		private async Task LoadModels(ARData arData, CancellationToken token)
+		private async Task LoadModels(ARData arData, IProgress<ARLoadProgress> progress, CancellationToken token)
 		{
 			if (arData == null)
 				throw new NullReferenceException(nameof(arData));
@@ -355,6 +422,8 @@
 
 			var loadedSum = 0;
 
+			ReportProgress(progress, ARLoadStage.Models, 0, modelsToDownload.Count, token);
+
 			await Task.WhenAll(modelsToDownload.Select(async (arModel) =>
 			{
 				try
@@ -383,9 +452,12 @@
 				}
 				finally
 				{
-					loadedSum++;
-					if (Debug)
-						Log.Info("Models loaded: {LoadedCount} / {TotalCount}", loadedSum, modelsToDownload.Count);
+					// Failed models count as finished too, as in LoadPanoramas.
+					var finishedCount = Interlocked.Increment(ref loadedSum);
+					if (Debug)
+						Log.Info("Models loaded: {LoadedCount} / {TotalCount}", finishedCount, modelsToDownload.Count);
+
+					ReportProgress(progress, ARLoadStage.Models, finishedCount, modelsToDownload.Count, token);
 				}
 			}));
 
